Let callers of the enum mapping service ask for the colour of one asset severity directly. Today, code holding an AssetSeverityStatus must convert it to its text identifier and look up the colour from that, or fetch the whole status and colour list and search it. Code holding a stored severity identifier must make two lookups to get a status with its colour. We want one call for each case: colour from a status, and the status and colour pair from an identifier. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exists so that callers compare enums rather than raw strings, and its summary says so. For asset severity it falls a little short of that. GetAssetSeverityColorFromId and GetAssetSeverityStatusFromId both take a string, GetAssetSeverityIdFromAssetSeverityStatus returns one, and no single member goes from a typed status to its colour. A caller that already has the enum has to drop back to the text identifier to find out which colour to use.

The only member that relates the two types directly is GetAllAssetStatusWithSeverityId, which returns every status paired with its colour. Its comment gives the motive: callers should not need the two separate lookups per entry. That suits a screen that fills a list, and the desktop overview of asset status does call it to get such a list. It is awkward for one entry, because the caller must search the tuples and decide for itself what to do when nothing matches.

So I want two small operations. The first takes an AssetSeverityStatus and gives its AssetSeverityColor. The second takes a stored identifier and gives the status and colour together, as the same Tuple type that the full list uses, so code that handles one entry of the list can handle this result too. The second case is realistic: the asset list view model already turns an identifier into a status through GetAssetSeverityStatusFromId, and a colour is the natural next thing to want there.

The obvious place for both is the interface itself, but a new abstract member would break EnumMappingService and any other class or hand-written test double that implements it. A default interface body would avoid that only on a newer language version and runtime, and a desktop program may not target those. Extension methods in the same namespace have neither problem. They need nothing from implementers, and any code that already imports the namespace to use the interface by its short name can call them as if they were members.

For the colour from a status I chain the two existing lookups instead of searching the full list. Searching would build a list for each call and would force me to invent an answer for a status that is absent from it. Chaining leaves that decision where it already sits: whatever the identifier lookup returns is handed on, and whatever the colour lookup does with an unknown identifier, be it a fallback value or an exception, reaches the caller unchanged. I also avoid comparing AssetSeverityColor values, so nothing depends on how that type defines equality.

This rests on one assumption: the identifier returned for a status is the same kind that the colour lookup accepts. The signatures point that way, since the colour and status lookups both name their parameter assetSeverityColorId, but the mapping in the implementation still has to be checked for each status. I want the comments on those members to state the shared identifier as part of the contract, because the new methods depend on it. The parameter name itself is slightly misleading, but I leave it alone, since renaming it could break a caller that uses named arguments.

As an example, suppose an implementation maps some status S to the identifier "3", and maps "3" to colour C and back to S. At present a caller with S calls GetAssetSeverityIdFromAssetSeverityStatus, receives "3", and passes it to GetAssetSeverityColorFromId to reach C. With the new method, one call with S returns C by the same two steps. For a caller that starts with "3", two calls giving S and C become one that returns a tuple with S in Item1 and C in Item2, the order the list's tuple type already has.

The comments need care as well. The one on the full list should point to the single-entry call, otherwise a reader will go on searching the list. The interface summary should say that combined lookups live beside the interface, so that nobody expects to implement them. No existing signature changes, so current calls keep their results.

A test should use a fake service with a known mapping and pin down that the colour method passes on exactly the identifier the fake returned, and that the pair method gives both lookups the same identifier and puts the status first. Against the real service, a useful test goes through every entry of GetAllAssetStatusWithSeverityId and asserts that the colour from each status equals the colour in its tuple. That would also settle the assumption about the shared identifier.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts stored text identifiers to typed values and back, so callers compare enums rather
-    /// than raw strings.
+    /// than raw strings. Lookups that only combine members of this interface are in
+    /// <see cref="EnumMappingServiceExtensions"/>, so implementations need not supply them.
     /// </summary>
     public interface IEnumMappingService
     {
@@ -31,8 +32,16 @@
 
         AssetType GetAssetTypeFromId(string assetTypeId);
 
+        /// <summary>
+        /// Takes the same severity identifier as GetAssetSeverityStatusFromId. Callers that hold a
+        /// typed status can use
+        /// <see cref="EnumMappingServiceExtensions.GetAssetSeverityColorFromAssetSeverityStatus"/>.
+        /// </summary>
         AssetSeverityColor GetAssetSeverityColorFromId(string assetSeverityColorId);
 
+        /// <summary>
+        /// Takes the same severity identifier as GetAssetSeverityColorFromId.
+        /// </summary>
         AssetSeverityStatus GetAssetSeverityStatusFromId(string assetSeverityColorId);
 
         string GetDescriptionFromMeasUnit(string measUnitId);
@@ -43,6 +52,10 @@
         /// </summary>
         TemperatureUnit GetTemperatureUnitFromMetaData(int unit);
 
+        /// <summary>
+        /// The returned identifier must be one that both GetAssetSeverityStatusFromId and
+        /// GetAssetSeverityColorFromId accept.
+        /// </summary>
         string GetAssetSeverityIdFromAssetSeverityStatus(AssetSeverityStatus status);
 
         string GetAssetTypeIdFromAssetTypeStatus(AssetType type);
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Returns each status paired with its colour in one list, so callers need not call the two
-        /// separate lookups per entry.
+        /// separate lookups per entry. For a single entry use
+        /// <see cref="EnumMappingServiceExtensions.GetAssetStatusWithSeverityColorFromId"/>.
         /// </summary>
         List<Tuple<AssetSeverityStatus, AssetSeverityColor>> GetAllAssetStatusWithSeverityId();
 
@@ -79,4 +93,32 @@
         /// <returns>The ID of the asset type.</returns>
         string RetrieveAssetTypeId(string assetType);
     }
+
+    /// <summary>
+    /// Asset severity lookups that combine members of <see cref="IEnumMappingService"/>.
+    /// </summary>
+    public static class EnumMappingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the colour of a single status, so callers need not handle its text identifier.
+        /// </summary>
+        public static AssetSeverityColor GetAssetSeverityColorFromAssetSeverityStatus(
+            this IEnumMappingService enumMappingService, AssetSeverityStatus status)
+        {
+            string assetSeverityId = enumMappingService.GetAssetSeverityIdFromAssetSeverityStatus(status);
+            return enumMappingService.GetAssetSeverityColorFromId(assetSeverityId);
+        }
+
+        /// <summary>
+        /// Returns the status and colour of a single severity identifier, paired in the same way as
+        /// the entries of GetAllAssetStatusWithSeverityId.
+        /// </summary>
+        public static Tuple<AssetSeverityStatus, AssetSeverityColor> GetAssetStatusWithSeverityColorFromId(
+            this IEnumMappingService enumMappingService, string assetSeverityId)
+        {
+            return Tuple.Create(
+                enumMappingService.GetAssetSeverityStatusFromId(assetSeverityId),
+                enumMappingService.GetAssetSeverityColorFromId(assetSeverityId));
+        }
+    }
 }
